The error message catalog is only ever looked for in the process's current directory. Services, web hosts and tools started from another folder therefore get the "Could not retrieve resource" placeholder instead of the real text, even when the catalog is installed.

Let a hosting application state which directory holds the catalog, effective from the next lookup. A relative path should be fixed when it is given, and later directory changes should not move it. A directory that does not exist should be refused at once. Clearing the setting with null or an empty string restores today's behaviour, which also stays the default.

The lookup builds its ResourceManager with CreateFileBasedResourceManager, passing the base name RAS21Resources and the directory ".". That dot is resolved against the current directory of the process when the file is probed, so where the messages come from depends on how the process was started and not on where the catalog was installed. There is no way for an application to say otherwise.

For a desktop program started from its own folder this works. A service or a web worker often runs with a system folder as its current directory, and a program may also change that directory while it runs. In both cases the manager finds no catalog, the MissingManifestResourceException branch runs, and the caller receives "Could not retrieve resource: " followed by the id. Connection, serialization and factory code put these texts into the errors they raise, so the person diagnosing a failure loses the actual message just when it is needed.

Take the id ERR_INTERNAL with the catalog installed in C:\Reports\Catalogs and a current directory of C:\Windows\System32. Today the probe goes to System32 and the result is "Could not retrieve resource: ERR_INTERNAL". With the new setting pointed at C:\Reports\Catalogs, the same call reads the catalog there and returns its entry for ERR_INTERNAL, whatever the current directory is.

I want this as a public static property, ResourceDirectory, on the bundle itself. The class is already public while its lookup method is internal, so a host can reach the property without gaining access to the lookups. Passing a directory to each getString call would be the other obvious route, but it would push an installation detail into every place that raises an error, and those places have no reason to know it. A process-wide setting matches the nature of the thing: one catalog, one location.

Another candidate is to replace "." with the application's base directory. That would help many hosts without any configuration, but it would silently change where existing installations read from, and one that relies on the current directory would lose its messages. Keeping "." as the default, now under the name DEFAULT_RESOURCE_DIRECTORY, means an application that never touches the property gets exactly the same argument passed to the resource manager as before.

Relative paths need a decision. If I stored "Catalogs" as given, it would drift with the current directory and bring back the very problem I am solving. So the setter runs the value through Path.GetFullPath: with a current directory of C:\Reports, "Catalogs" is stored as C:\Reports\Catalogs and stays that way. Malformed paths are rejected by that same call with its usual exceptions, and I see no reason to wrap them.

This has one consequence worth writing down. Assigning "." explicitly is not the same as leaving the default alone, because it pins the directory that is current at that moment. Code that reads the property, changes it and writes the old value back would turn a floating default into a fixed path. Null or an empty string is therefore the way to return to the default, and the property's documentation says both things.

I also want a wrong directory to be noticed when it is set. The lookup deliberately turns a missing catalog into placeholder text, so a mistyped path would otherwise stay hidden until the first real error, and then surface only as an unhelpful message. The setter checks Directory.Exists and throws DirectoryNotFoundException naming the resolved path, and because it does so before assigning, the previous setting survives. I don't check for the catalog file itself: a host may reasonably prepare the directory first and copy the files afterwards, and the placeholder still covers that case.

No invalidation is needed for the value to take effect, because the manager is created inside the lookup method each time and simply reads the property at that point. The field can be written by a start-up thread and read by request threads, so I mark it volatile; a single reference is read or written at a time, and no lock is required. The culture argument is not involved: the directory is where the file-based manager searches for the neutral catalog as well as culture-specific ones, so they all need to sit together, and the class comment now says so.

The comment in the catch branch deserves a word too. It now explains that the branch means the chosen directory has no neutral catalog to fall back on, which is what the exception signals for a file-based manager. The placeholder text itself stays as it is, since something may already depend on it, and adding the path would expose installation details in messages that probably reach clients.

Tests should pin the default first: with nothing set, a catalog in the current directory is found. Next, set a temporary directory holding a small catalog, change the current directory, and check that the lookup still returns the catalog text; repeat that with a relative path. Then check that a nonexistent directory throws and leaves the earlier value readable from the property, and that null and the empty string both bring back ".". Since the setting is process-wide, each test has to clear it with null when it finishes, and such tests shouldn't run in parallel with others that look up messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Threading;
 
@@ -9,6 +10,10 @@
 	/// <summary> 
 	/// Allow any resource ids to be looked up using the message catalog ressources.
 	/// Look in the RAS21Resources.resources for the resources
+	/// 
+	/// The catalog, together with any culture specific versions of it, is read from
+	/// the directory given by ResourceDirectory. Unless the application sets it,
+	/// that is the current directory of the process.
 	/// </summary>
 	
 	public class RAS21ResourceBundle 
@@ -18,12 +23,58 @@
 		internal static readonly String ERR_FAILED_REQUEST = "ERR_FAILED_REQUEST";
 		internal static readonly String ERR_READ_DOCUMENT_FAILURE = "ERR_READ_DOCUMENT_FAILURE";
 		internal static readonly String ERR_COMM_FAILURE = "ERR_COMM_FAILURE";
+
+		// Follows the current directory of the process, also when that changes
+		private const String DEFAULT_RESOURCE_DIRECTORY = ".";
+
+		// May be set by one thread while others look up resources
+		private static volatile String s_resourceDirectory = DEFAULT_RESOURCE_DIRECTORY;
+
+		/// <summary>
+		/// The directory that holds the message catalog. A new value is used
+		/// from the next lookup on.
+		/// 
+		/// A relative path is resolved when it is set, so later changes of the current
+		/// directory do not affect it. This includes ".", which pins the directory
+		/// that is current at that moment. Set null or an empty string to go back
+		/// to the default, which follows the current directory.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException"> the directory does not exist;
+		/// the previous setting is kept
+		/// </exception>
+		public static String ResourceDirectory
+		{
+			get
+			{
+				return s_resourceDirectory;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					s_resourceDirectory = DEFAULT_RESOURCE_DIRECTORY;
+					return;
+				}
+
+				String fullPath = Path.GetFullPath(value);
+				if (!Directory.Exists(fullPath))
+				{
+					// a lookup would only return a placeholder text, so report it here
+					throw new DirectoryNotFoundException("Resource directory does not exist: " + fullPath);
+				}
+
+				s_resourceDirectory = fullPath;
+			}
+		}
 		
 		/// <summary>
 		/// Retrieves a resource from the specified locale with the
 		/// resource name specified.
 		/// 
 		/// The locale is defaulted to the current thread's culture.
+		/// 
+		/// The catalog is read from ResourceDirectory. If there is none, a placeholder
+		/// text containing the resource name is returned.
 		/// </summary>
 		internal static String getString(String id, CultureInfo locale)
 		{
@@ -34,7 +85,7 @@
 
 			string resourceBase = "RAS21Resources"; // app base name
 			ResourceManager manager =
-				ResourceManager.CreateFileBasedResourceManager(resourceBase, ".", null);
+				ResourceManager.CreateFileBasedResourceManager(resourceBase, ResourceDirectory, null);
 
 			String retValue = "";
 			try
@@ -43,6 +94,7 @@
 			}
 			catch (MissingManifestResourceException mr)
 			{
+				// ResourceDirectory holds no neutral catalog to fall back on
 				retValue = "Could not retrieve resource: " + id;
 			}
 
